Tidy up how the grouped children class handles its child list, without changing what it does. In `UpdateChildren` the name `childElements` means the array of ids in one place and the list of elements in another, so it is easy to touch the wrong one. `Item` relies on catching every exception to return null for an index outside the list, which hides the actual rule. `GetIndex` sits apart from the other internal method. The code should state these things plainly. Results, child order, null for a bad index and the failure on a null id array must all stay the same.

`UpdateChildren` reads the "child_ids" array into a local called `childElements`, which is also the name of the private field holding the finished children. Inside that method the bare name means strings and `this.childElements` means `IChildElement` objects. The code is correct, but only because each access to the field carries the prefix, and the method needs a comment to warn about it. Drop one prefix by accident and the statement refers to the array instead. The compiler would catch most such slips, though the reader still has to keep two meanings in mind for a very short loop.

The local is the one with the wrong name, since it holds ids and not elements. I rename it to `childIds` and leave the field alone. Renaming the field instead would spread the change to every member that reads it and would still leave an array of ids called elements. With the local renamed, the prefix has no work left to do and the warning about hiding can go. The rest of that comment, about a null result from the helper, still describes real behaviour, so I keep it next to the clear and the loop.

`Item` has a different problem. It sets a variable to null, indexes the list inside a try, catches `Exception` and does nothing with it. What it means is simple: an index outside the list gives null. The only exception I expect from indexing a `List` by an int is the out-of-range one, so the broad catch buys nothing and makes a reader wonder what else might go wrong there. It also makes an ordinary answer cost a thrown exception, which is a nuisance when debugging with break on throw. A plain range test says the rule directly and lets the variable disappear.

Take a group whose "child_ids" holds "a" and "b". Today `Item(1)` returns the second child, while `Item(2)` and `Item(-1)` each throw inside the try, the exception is swallowed, and null comes back. With the range test, 1 is neither below 0 nor at or above 2, so the second child is returned. For 2, the comparison with a count of 2 holds, and for -1 the comparison with 0 holds, so both return null without any throw. On an empty list every index, 0 included, also gives null as it does now.

The order inside `UpdateChildren` matters and I leave it as it is. The array is fetched first, then the list is cleared, then one element is created per id. If the helper returned null, the loop would throw after the clear, leaving an empty list, and that remains so. It is tempting to treat null as no children while I am there, but that would be a change in behaviour and not a simplification. Duplicate ids likewise keep producing separate objects.

`GetIndex` is internal, yet it stands at the very end of the class after the public members, while the internal methods region holds only `UpdateChildren`. I move it into that region with its body untouched and a short summary saying that it returns -1 for an unknown child. `PgChildElementAttributeSet` builds its label from `owner.GetIndex(this)`, so signature, accessibility and zero-based result all have to stay exactly as they are, and they do. I also mark the field `readonly`, because its comment already promises that the list object is never replaced and the compiler can hold us to that.

One difference deserves thought. If another thread shrank the list between the range test and the indexing, the new `Item` could throw where the catch used to hide it. The list is a plain `List` with no locking, and the property grid probably runs all of this on the user interface thread, so I do not consider that a case the catch was meant to cover.

A test should fill a group with two ids and check that `Item(0)` and `Item(1)` return the children in array order, and that `Item(-1)` and `Item(2)` return null. It should call `UpdateChildren` a second time with a different array and check that the old children are gone. `GetIndex` should give 0 and 1 for the current children and -1 for one left over from the first call.

@@ -20,22 +20,29 @@
         /// Rebuilt in place by UpdateChildren and never replaced, so children keep this same list
         /// object as their owner.
         /// </summary>
-        private List<IChildElement> childElements = new List<IChildElement>();
+        private readonly List<IChildElement> childElements = new List<IChildElement>();
         #endregion private members
         #region internal methods
         internal void UpdateChildren(AttributeSet parent)
         {
-            // This local name hides the field, so the field is reached through "this.". If the
+            string[] childIds = AttributeAssignmentHelper.GetArrayAttributeValue<string>(parent, "child_ids");
+            // Clearing first makes each call replace the list instead of adding to it. If the
             // helper returns null, the foreach below throws after the list has already been
-            // cleared.
-            string[] childElements = AttributeAssignmentHelper.GetArrayAttributeValue<string>(parent, "child_ids");
-            // Clearing first makes each call replace the list instead of adding to it. Duplicate
-            // ids still produce separate objects that share the same attribute keys.
-            this.childElements.Clear();
-            foreach (string childId in childElements)
+            // cleared. Duplicate ids still produce separate objects that share the same
+            // attribute keys.
+            childElements.Clear();
+            foreach (string childId in childIds)
             {
-                this.childElements.Add(CreateChild(childId, parent));
+                childElements.Add(CreateChild(childId, parent));
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the child in the list, or -1 if the list does not contain it.
+        /// </summary>
+        internal int GetIndex(IChildElement item)
+        {
+            return childElements.IndexOf(item);
         }
         #endregion internal methods
         #region protected methods
@@ -62,17 +69,12 @@
 
         public object Item(int index)
         {
-            IChildElement child = null;
-            try
+            // An index outside the list, negative or past the end, gives null.
+            if (index < 0 || index >= childElements.Count)
             {
-                // Any exception, such as a negative index or one past the end, is swallowed, and
-                // null is returned instead.
-                child = childElements[index];
+                return null;
             }
-            catch (Exception)
-            {
-            }
-            return child;
+            return childElements[index];
         }
 
         [Browsable(false)]
@@ -84,11 +86,6 @@
             }
         }
 
-        internal int GetIndex(IChildElement item)
-        {
-            return childElements.IndexOf(item);
-        }
-
         #endregion
     }
 }
